The row comparer and the series/number pair nested in F10_VRF_System_List are more roundabout than what they do. The row comparison carries a running result through its loop and mixes finding the first difference with applying the sort direction. The pair tests for null several times over on the way to one equality answer, and both classes let values that should be fixed at construction be reassigned later. Please simplify them so each rule is stated once and is easy to check. Sort order, equality results and the public members must stay exactly as they are.

Two small nested classes are involved, and neither gives a wrong answer today. The trouble is that simple rules are spread over more statements than they need, so anyone who wants to alter the ordering or the equality has to work out first which statements matter. I want each rule to sit in one spot, with identical results for every caller.

In DataGridViewComparer.Compare, returnValue starts at 0, is overwritten on each pass of the loop, is tested, and leaves through a break to be multiplied by sortOrder at the bottom. The final return therefore serves two cases: a difference was found, or every compared cell matched. A reader has to trace the variable through the loop to see that the second case really gives 0. The method also does two jobs, finding the first unequal pair and turning the answer round for a descending sort.

I will separate those jobs. A private CompareCells takes two typed rows and returns the ascending answer, leaving as soon as a pair differs and returning a literal 0 when none does. Compare keeps its signature, casts its two arguments and multiplies by sortOrder. An alternative is to stay in one method and return returnValue*sortOrder from inside the loop, but then the direction sits in the middle of the search and the reader must still satisfy himself that the trailing 0 needs no direction. With the split, the multiplication happens in one expression that covers both outcomes.

Take two rows whose cells at index 1 both hold "A" and whose cells at index 2 hold 3 and 5. At present returnValue is 0 after the first pass and -1 after the second, the loop breaks, and the result is -1 ascending or 1 descending. In the new form CompareCells passes over index 1, returns -1 at index 2, and Compare gives the same -1 or 1. If index 2 holds 5 in both rows and there are no further cells, CompareCells returns 0, and 0 times either direction is still 0.

The details of the loop have to survive as they are. It starts at index 1, so the first cell never influences the order, and its bound is the cell count of the first row alone. I keep both, along with the comment that explains them. Both casts still happen before any cell is read, so an argument that is not a DataGridViewRow fails at the same point as now. The worked example in the comment needs rewording, because inside CompareCells the answer is always the ascending one.

In SeriesOtdrPart, Equals(object) checks obj for null, converts with as, checks the converted value for null, and then calls the typed Equals, whose first statement checks for null again. The as conversion already yields null both for a null input and for an object of another type, so the typed overload's own check is enough for both. There is a further wrinkle: objAsPart has the static type SeriesOtdrPart, and the class declares its own == operator for that type, so objAsPart == null goes through that operator instead of being a plain reference test. Equality that leans on an operator which probably leans on equality in turn is a loop I would sooner not leave for the next reader.

So Equals(object) becomes a single call to the typed overload with obj as SeriesOtdrPart. That does not recurse, because the argument is typed as SeriesOtdrPart and the overload taking that type is preferred over the override taking object. Comparing the pair "S1", 2 with the plain string "S1" gives false today through the second null test; afterwards the conversion gives null and the typed overload answers false.

The typed Equals has an if that returns the number comparison and otherwise falls to return false, which is a conjunction written out longhand. I will write it as one: other is not null, the series texts match, the numbers match. For "S1", 2 against "S1", 3 the present code enters the if and returns false from the number test, and the conjunction reaches the same false at its last term. The order matters, since the null test must come before other.sSeries is read. A pair built with a null series throws today when compared with a non-null pair, and it still will; changing that is a separate decision.

The state of both classes can be tightened too. sortOrder and comparer are plain mutable fields, and sSeries and iOtdr are private auto-properties with setters. All four are meant to be set on construction, so readonly fields say it outright and the compiler enforces it. Since the two properties are private, no outside code can depend on their being properties.

The form sorts its grid with an ascending comparer and looks pairs up with IndexOf, probably on a generic list, which would go through the typed Equals. Tests should pin the 3 and 5 example in both directions, rows that differ only in their first cell giving 0, and pair equality against an equal pair, a different series, a different number, null and an object of another type.

@@ -16,8 +16,8 @@
 
         public class DataGridViewComparer : IComparer
         {
-            private int sortOrder;
-            private Comparer comparer;
+            private readonly int sortOrder;
+            private readonly Comparer comparer;
 
             public DataGridViewComparer(SortOrder order)
             {
@@ -29,33 +29,35 @@
 
             public int Compare(object x, object y)
             {
-                var returnValue = 0;
+                // The direction is applied here only; rows whose compared cells all match give 0
+                // in either direction.
+                return CompareCells((DataGridViewRow) x, (DataGridViewRow) y)*sortOrder;
+            }
 
-                var dataGridViewRowX = (DataGridViewRow) x;
-                var dataGridViewRowY = (DataGridViewRow) y;
-
+            // Gives the ascending order of two rows, whatever direction was asked for.
+            private int CompareCells(DataGridViewRow rowX, DataGridViewRow rowY)
+            {
                 // Starting at index 1 keeps the first cell out of the ordering; the cell count
                 // comes from row X only.
-                for(var i = 1; i < dataGridViewRowX.Cells.Count; i++)
+                for(var i = 1; i < rowX.Cells.Count; i++)
                 {
-                    returnValue = comparer.Compare(dataGridViewRowX.Cells[i].Value, dataGridViewRowY.Cells[i].Value);
                     // The first unequal pair decides, e.g. equal cell 1, then cell 2 values 3 and
-                    // 5 give -1, or 1 when descending.
-                    if(returnValue != 0)
+                    // 5 give -1.
+                    var cellOrder = comparer.Compare(rowX.Cells[i].Value, rowY.Cells[i].Value);
+                    if(cellOrder != 0)
                     {
-                        break;
+                        return cellOrder;
                     }
                 }
 
-                // Rows whose compared cells all match give 0 in either direction.
-                return returnValue*sortOrder;
+                return 0;
             }
         }
 
         public class SeriesOtdrPart : IEquatable<SeriesOtdrPart>
         {
-            private string sSeries { get; set; }
-            private int iOtdr { get; set; }
+            private readonly string sSeries;
+            private readonly int iOtdr;
 
             public SeriesOtdrPart(string sSeriesParam, int iOtdrParam)
             {
@@ -70,10 +72,9 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null) return false;
-                var objAsPart = obj as SeriesOtdrPart;
-                if (objAsPart == null) return false;
-                return Equals(objAsPart);
+                // Null and objects of another type both reach the typed overload as null, which
+                // never matches.
+                return Equals(obj as SeriesOtdrPart);
             }
 
             public override int GetHashCode()
@@ -85,11 +86,11 @@
 
             public bool Equals(SeriesOtdrPart other)
             {
-                if (ReferenceEquals(other, null)) return false;
-                // Both the series text, compared ordinally, and the number must match.
-                if (sSeries.Equals(other.sSeries))
-                    return iOtdr.Equals(other.iOtdr);
-                return false;
+                // Null never matches; otherwise both the series text, compared ordinally, and the
+                // number must match.
+                return !ReferenceEquals(other, null)
+                    && sSeries.Equals(other.sSeries)
+                    && iOtdr.Equals(other.iOtdr);
             }
 
             public static bool operator ==(SeriesOtdrPart mine, SeriesOtdrPart other)
